A search chosen with the 검색 button in the monthly account comparison only lasts for one reload. Any later reload shows unfiltered figures again, with nothing on screen to say the filter is gone. That includes every time the window is reactivated, a year change and toggling the paid-only checkbox. Switching to another window and back, or picking the neighbouring year, silently drops the filter.

The chosen search should stay in effect until the user applies a different one. Applying the dialog with no recognised search kind should return the report to unfiltered figures, as it does today.

Today the search lives in two fields, ii_searchType and is_searchData, set in labelSearchSort_Click. loadData reads them while it builds both the monthly sum query and the unsettled-entry query. At the very end of loadData it sets ii_searchType back to -1 and is_searchData back to an empty string. The comment there says this is so that later reloads, such as on activation, show unfiltered data. The field documentation and the header comment describe the same one-shot behaviour.

That one-shot design does not fit how often this form reloads. FormCompareMonth_Activated calls loadData on every activation. comboBoxYear_SelectedIndexChanged reloads on a year change, and each checkbox handler reloads as well. A filtered view therefore survives only until the next of these events. Leaving the window and coming back, or looking at last year, quietly replaces the filtered numbers with the full totals. The title and the search label stay the same, so the user has no hint that the report now covers every company, detail or account.

Take an example. The user applies kind 1 with "ABC" while 2024 is selected. The current loadData binds "%ABC%" to the notecompany LIKE marker in both queries, so each month cell holds only the ABC entries. It then resets the fields. Changing the combo to 2023 runs loadData with ii_searchType at -1, so no search condition is added and every month shows all companies. The same happens when the form is reactivated. Once the reset is gone, the 2023 reload still carries "and notecompany like ?" with "%ABC%". The user gets the ABC figures for the other year, which is what comparing years under a filter needs.

The fix is to stop clearing the fields inside loadData and let labelSearchSort_Click be the only place that changes them. I considered keeping the reset and skipping the Activated reload instead. That would still lose the filter on year and checkbox changes, and it would stop the grid from picking up database changes made in other windows, which the activation reload exists for. Clearing only on certain reloads would also leave the rule tied to who called loadData rather than to what the user chose.

One path in the dialog handler needs care. Today, when the dialog is applied but getType returns something outside 0 to 3, the handler leaves the fields alone and reloads. Because the fields were always -1 by then, that reload was effectively unfiltered. With persistent fields, leaving them alone would instead keep the previous search, and the user would see different results from the same action. To keep what the user gets, that branch now sets ii_searchType to -1 and is_searchData to an empty string before reloading. It is also the natural way to drop a search. When the dialog is closed without applying, checkApply is false and nothing changes, so the current search stays, which matches the rest of the new behaviour.

The search values are still used the same way inside loadData. Kinds 1 and 2 are wrapped in % for the LIKE marker. Kind 0 and, in the second query, kind 3 are bound plainly before the codeid value, so marker order is unchanged. The only difference is that these values may now come from an earlier dialog rather than the one just closed. Nothing in the loops depends on the fields changing between calls, so repeated loads with the same search give the same cells.

Closing the modal search dialog probably reactivates the form before ShowDialog returns, so Activated runs loadData once before the handler sets the new fields. Today that extra load is unfiltered. Afterwards it uses the previous search, and the handler's own loadData immediately replaces the grid with the newly chosen filter. The visible result after the dialog is the same either way, so I leave that ordering alone.

Several comments describe the old lifetime and become false. These are the header note that the search is used by the next loadData only and then cleared, the field summary that loadData resets the kind to -1, the closing comment in loadData, the Activated handler's remark that a pending search is applied and then cleared, and the dialog handler's note about kinds outside 0 to 3. All of them need to state the new rule.

Printing is unaffected in mechanism. labelPrint_Click shares dw_list's rows with dw_print, so the printout shows whatever the grid holds. With the search kept, a filtered grid that is reloaded by reactivation stays filtered. The shared rows therefore keep matching what the user chose instead of falling back to totals.

A test should apply a search of kind 0 with one account code, then change the year or trigger a reload. Every other account row should still have empty month cells. A second case should apply the dialog with a kind outside 0 to 3 after a search and check that all accounts receive values again. A third should cancel the dialog and confirm the earlier filter is still applied.

@@ -4,7 +4,9 @@
  * constructor points both DataWindows at the report object and fills the year list. loadData then
  * rebuilds every row from the Jet database; it runs on form load, on activation, on year or
  * checkbox changes, and after a search is applied. A search chosen in a dialog is stored in two
- * fields, used by the next loadData call only, and then cleared. Printing shares the visible
+ * fields and stays in effect for every later loadData call, including reloads on activation and
+ * on year or checkbox changes, until the dialog applies another search or one with no recognised
+ * kind, which clears it. Printing shares the visible
  * grid's rows with a hidden second DataWindow that carries the print header and zoom.
  */
 using System;
@@ -42,8 +44,9 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Filter kind for the next loadData: -1 none, 0 account code, 1 company text, 2 detail
-        /// text, 3 receipt value. loadData resets it to -1 when done.
+        /// Filter kind applied by every loadData: -1 none, 0 account code, 1 company text, 2 detail
+        /// text, 3 receipt value. It keeps its value across reloads and is changed only when the
+        /// search dialog is applied.
         /// </summary>
         private int ii_searchType = -1;
         /// <summary>
@@ -542,9 +545,8 @@
             this.dw_list.Invalidate();
             this.dw_list.Refresh();
 
-            // Clears the search so any later reload, such as on activation, shows unfiltered data.
-            this.ii_searchType = -1;
-            this.is_searchData = "";
+            // The search fields are left as they are, so any later reload, such as on activation
+            // or a year change, keeps showing the filtered figures the user chose.
         }
 
         private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -591,7 +593,7 @@
         private void FormCompareMonth_Activated(object sender, System.EventArgs e)
         {
             // Reloads on every activation, so the grid reflects the database each time the form
-            // regains focus. A pending search is applied by this reload and then cleared.
+            // regains focus. The current search, if any, is applied again by this reload.
             loadData();
             this.dw_list.Focus();
         }
@@ -640,8 +642,8 @@
         private void labelSearchSort_Click(object sender, System.EventArgs e)
         {
             // The dialog is modal; only when it reports its settings as applied are the search
-            // fields set and the grid reloaded. A kind outside 0 to 3 leaves the fields unchanged
-            // but still reloads.
+            // fields set and the grid reloaded. A kind outside 0 to 3 clears the search, so that
+            // reload shows unfiltered data. Closing without applying keeps the current search.
             FormSearchSort form = new FormSearchSort();
             form.ShowDialog();
             if (form.checkApply())
@@ -668,6 +670,12 @@
                     // and binds it as a parameter in the unsettled-entry query.
                     this.is_searchData = form.getReceipt().ToString();
                 }
+                else
+                {
+                    // No recognised kind: drop the kept search so the report is unfiltered again.
+                    this.ii_searchType = -1;
+                    this.is_searchData = "";
+                }
                 loadData();
             }
         }
